The request bodies can be sent with blank or nonsensical required values. Nothing stops a login with an empty email or password, a registration without a name, role or school code, a teacher registration whose comma-separated class list contains a non-number or an empty entry, or a class or description update for user id 0. Each of these reaches the backend and fails there.

Each request body should be able to report which of its fields are unusable, or simply that it is ready to send, so the UI can catch the problem first. The JSON that is sent must not change.

Every request body in this file derives from RequestBody. RequestBody has one method, ToJson, which hands `this` to JsonUtility.ToJson and returns whatever comes back. The subclasses only declare public fields and a constructor that copies its arguments into them. Nothing in the hierarchy looks at those values. A LoginUser built from an empty email, or an UpdateClass built with user id 0, serializes as readily as a good one. JsonUtility probably writes a null string as an empty string, so the server sees a present but empty field.

The program builds these bodies from UI input. APIHandler creates a LoginUser from the email and password it is given and posts `user.ToJson()`. It also serializes an UpdateClass with ToJson. The registration screens probably build User and TeacherUser from form fields the same way. Any check today has to be written again at every call site, with its own idea of what "required" means for each body. The file is the one place that knows every body's fields, so it is the right place to say which of them must hold something.

I want an opt-in check and not a change to ToJson. If ToJson threw or returned null on bad input, every existing caller would behave differently, and APIHandler's `string postData = user.ToJson();` would suddenly get something it never expected. So ToJson stays exactly as it is. RequestBody gains a public InvalidFields method that returns a List of field names, and an IsValid method that is true when that list is empty. Callers that want to block a send, or highlight the offending input, can ask first. Callers that don't ask see no difference.

The serialized shape also has to stay put, because the server depends on it. JsonUtility serializes only fields that are public or marked [SerializeField], and methods never appear in its output. So the feature adds methods only, with no new fields of any kind, public or private. `new LoginUserForceFully(e, p, true).ToJson()` still writes email, password and force, and nothing else.

For the per-class rules I use a protected virtual CollectInvalidFields(List<string>) on RequestBody. Each subclass overrides it, calls the base first, then adds its own names. This follows the constructor chain the file already has: User and TeacherUser pass email and password to LoginUser's constructor, and LoginUserForceFully passes them on in turn. So the email and password rule lives once, in LoginUser. LoginUserForceFully needs no override at all, because its only extra field is a bool that cannot be "missing", and it inherits LoginUser's rule. Because the base runs first, the list comes out in hierarchy order, email and password before name, role and school_code. That order differs from the constructor argument order of User and TeacherUser. I note this in the RequestBody comment so nobody expects the argument order.

Two small protected static helpers keep the overrides short. RequireText adds a name when the value is null, empty or only whitespace. RequireId adds a name when an int id is zero or less. Whitespace-only counts as blank because a field filled with spaces is as useless as an empty one. An id at or below zero is treated as "not set", since an int field can't be null and 0 is what an unset int holds. Real ids are probably positive database keys.

ForgotPassword requires its email. LoginUser requires email and password. User adds name, role and school_code. I deliberately leave enrollment_number unchecked: the same User class carries the role, and I can't tell from here that every role has an enrollment number. Rejecting a legitimate registration would be worse than letting a blank one through. TeacherUser adds name, role and school_code the same way.

The class lists need more thought. TeacherUser.classes is one comma-separated string, while UpdateClass.class_ids is an int array. I keep the two rules consistent with each other. An empty list is allowed in both: empty or null classes for TeacherUser, and null or zero-length class_ids for UpdateClass. An update that clears every class should still pass, and requiring a class at registration would be a policy I'd be inventing. What is rejected is a listed id that is not a positive whole number. For TeacherUser that means splitting on commas and requiring every piece to parse with int.TryParse to something above zero. For UpdateClass it means every element is above zero. In both cases the field name is added once and the loop stops at the first bad entry, so the list never repeats a name.

UpdateJson gets a RequireId check on user_id only. Its description may well be sent empty on purpose. AzureSpeechToText, for instance, sends an empty description in MessageDataSave, and I have no reason to forbid the same here. UpdateClass also checks user_id with RequireId.

MessageDataSave stays as it is. It sits outside the RequestBody hierarchy, and its caller serializes it directly with JsonUtility.ToJson. Giving it a validity check would mean either moving it under RequestBody or copying the mechanism, and neither is part of making the existing request bodies checkable.

Some concrete values. Today, `new LoginUser("", "pw").ToJson()` produces `{"email":"","password":"pw"}` and nothing objects. With the change, ToJson still produces exactly that, while InvalidFields() returns ["email"] and IsValid() is false. `new TeacherUser("T", "", "pw", "teacher", "S1", "3,,7")` gives ["email", "classes"]: email fails RequireText, and the empty piece between the commas fails int.TryParse. The same body with classes "3,7" and a non-empty email gives an empty list. `new UpdateClass(0, new int[] { 3, 7 })` gives ["user_id"], and `new UpdateClass(5, new int[0])` is valid.

Some edge cases need checking. A null class_ids must not throw, so the loop sits behind a null check. A null classes string is skipped by the IsNullOrEmpty gate before Split is called. A classes string of only spaces gets past that gate, fails int.TryParse and is reported. I'm content with that, since it is not a usable list. InvalidFields returns a new list on every call, so callers may keep or change it without affecting the body.

A test should pin down several things. The JSON from ToJson must be identical before and after for each body type, including LoginUserForceFully's force flag. The hierarchy order of names matters, for example a User with everything blank reports email, password, name, role, school_code in that order. An enrollment_number left blank must not be reported. Empty class lists must pass for both TeacherUser and UpdateClass, while "3,x", "3,,7", a 0 id and a negative id must each be reported once. Finally, a bad user_id on UpdateClass and on UpdateJson must be reported as "user_id".

@@ -103,6 +103,50 @@
     {
         return JsonUtility.ToJson(this);
     }
+
+    /// <summary>
+    /// Names of the fields the backend cannot use as they stand, empty when the body is ready to
+    /// send. Names come in hierarchy order, base class first, so a User lists email and password
+    /// before name, role and school_code whatever its constructor's argument order. Only methods
+    /// are added for this, so the JSON that ToJson writes is unchanged.
+    /// </summary>
+    public List<string> InvalidFields()
+    {
+        List<string> invalid = new List<string>();
+        CollectInvalidFields(invalid);
+        return invalid;
+    }
+
+    /// <summary>
+    /// True when InvalidFields is empty. Checking stays the caller's choice; ToJson does not check.
+    /// </summary>
+    public bool IsValid()
+    {
+        return InvalidFields().Count == 0;
+    }
+
+    /// <summary>
+    /// Overrides call the base first and then add the names of their own unusable fields.
+    /// </summary>
+    protected virtual void CollectInvalidFields(List<string> invalid)
+    {
+    }
+
+    protected static void RequireText(List<string> invalid, string fieldName, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            invalid.Add(fieldName);
+        }
+    }
+
+    protected static void RequireId(List<string> invalid, string fieldName, int value)
+    {
+        if (value <= 0)
+        {
+            invalid.Add(fieldName);
+        }
+    }
 }
 
 [Serializable]
@@ -113,6 +157,12 @@
     public ForgotPassword(string email)
     {
         this.email = email;
+    }
+
+    protected override void CollectInvalidFields(List<string> invalid)
+    {
+        base.CollectInvalidFields(invalid);
+        RequireText(invalid, "email", email);
     }
 }
 
@@ -126,6 +176,16 @@
     {
         this.email = email;
         this.password = password;
+    }
+
+    /// <summary>
+    /// Covers LoginUserForceFully, User and TeacherUser too, since they build on LoginUser.
+    /// </summary>
+    protected override void CollectInvalidFields(List<string> invalid)
+    {
+        base.CollectInvalidFields(invalid);
+        RequireText(invalid, "email", email);
+        RequireText(invalid, "password", password);
     }
 }
 
@@ -159,6 +219,17 @@
         this.enrollment_number = enrollment_number;
         this.school_code = school_code;
     }
+
+    /// <summary>
+    /// name, role and school_code must hold text; enrollment_number is not required here.
+    /// </summary>
+    protected override void CollectInvalidFields(List<string> invalid)
+    {
+        base.CollectInvalidFields(invalid);
+        RequireText(invalid, "name", name);
+        RequireText(invalid, "role", role);
+        RequireText(invalid, "school_code", school_code);
+    }
 }
 
 [Serializable]
@@ -179,6 +250,30 @@
         this.school_code = school_code;
         this.classes = classes;
     }
+
+    /// <summary>
+    /// An empty classes string is allowed, but each comma-separated entry in it must be a
+    /// positive whole number, so "3,7" passes and "3,,7" or "3,x" is reported.
+    /// </summary>
+    protected override void CollectInvalidFields(List<string> invalid)
+    {
+        base.CollectInvalidFields(invalid);
+        RequireText(invalid, "name", name);
+        RequireText(invalid, "role", role);
+        RequireText(invalid, "school_code", school_code);
+        if (!string.IsNullOrEmpty(classes))
+        {
+            foreach (string part in classes.Split(','))
+            {
+                int classId;
+                if (!int.TryParse(part, out classId) || classId <= 0)
+                {
+                    invalid.Add("classes");
+                    break;
+                }
+            }
+        }
+    }
 }
 
 [Serializable]
@@ -196,6 +291,27 @@
         this.user_id = user_id;
         this.class_ids = class_ids;
     }
+
+    /// <summary>
+    /// user_id must be a positive id. An empty or null class_ids is allowed, so an update that
+    /// clears every class still passes, but each listed id must be positive.
+    /// </summary>
+    protected override void CollectInvalidFields(List<string> invalid)
+    {
+        base.CollectInvalidFields(invalid);
+        RequireId(invalid, "user_id", user_id);
+        if (class_ids != null)
+        {
+            foreach (int classId in class_ids)
+            {
+                if (classId <= 0)
+                {
+                    invalid.Add("class_ids");
+                    break;
+                }
+            }
+        }
+    }
 }
 
 [Serializable]
@@ -209,4 +325,13 @@
         this.user_id = user_id;
         this.description = description;
     }
-}
+
+    /// <summary>
+    /// Only user_id is required; description may be sent empty.
+    /// </summary>
+    protected override void CollectInvalidFields(List<string> invalid)
+    {
+        base.CollectInvalidFields(invalid);
+        RequireId(invalid, "user_id", user_id);
+    }
+}
